Navigation buttons with autorepeat keep repeating after the user lets go. Once the first repeat step is reached, releasing the mouse has no effect, and the view goes on moving until the button is pressed again or a sibling is used. That suits hands-free playback, but not a button meant to move only while it is held. We want a per-button choice, settable in the designer, that makes repeating end when the hold ends, including when the hold is interrupted without a normal release. Buttons that don't opt in must behave exactly as they do today.

Autorepeat on this button is a latch. Pressing it arms the start timer, each tick while the button is held moves the state one step up the ramp, and from the first step on the release is ignored. The cause is the condition in `OnMouseUp`: the two timers are switched off only when `autorepeatEnabled` is true and `state == StateTag.Normal`. As soon as the state is `AutorepeatX1` or later, that condition is false and nothing else in the method touches the timers.

For playing through a series without keeping a finger down, that is a reasonable design, and the comments describe it as intended. For stepping to a particular place it is awkward: the user holds, sees the target arrive, lets go, and the view carries on past it. The only remedies are a second press or a sibling button. So I don't want to replace the latch, I want a second mode beside it, chosen per button.

The choice is a boolean property, `AutorepeatStopOnRelease`, with the same designer attributes as its neighbours and a default of false. The navigation bar already sets `AutorepeatEnabled` and its own delays on the slice and move buttons, and it sets nothing about release, so a false default leaves all of those latching as before. The setter only stores the value. Nothing about how the button is painted depends on it, so I see no reason to invalidate there.

Take the default start delay of 500 ms and a button held for 1200 ms. The ticks at about 500 and 1000 ms take the state to `AutorepeatX1` and then `AutorepeatX2`. At release the present condition is false, the repeat timer keeps running, and the next tick merely parks the state at `AutorepeatON`. With the new property set, the same release finds a state other than `Normal` and calls `KillAutorepeat`, so repeating ends there. With the property left false, the release still does nothing to the timers.

Now take a short press of 300 ms. The first tick has not come, the state is still `Normal`, and the release switches both timers off. That branch stays first and unchanged for both modes, so a plain click behaves the same whichever way the property is set. I deliberately don't call `KillAutorepeat` in that branch: it probably also puts the overlay colours back to fixed values, and a simple click has no need of that.

A release handler alone is not enough for a mode that promises to repeat only while held. A handler for the click might open a dialog, or the user might switch windows, and then the mouse capture goes elsewhere and no mouse up need ever arrive. In hold mode that would leave the button running with nobody on it, which is the very thing the mode is meant to prevent. So I also override `OnMouseCaptureChanged` and end the ramp there. I test `timerAutorepeatStart.Enabled` rather than the state, because that timer is already running during the initial delay; losing capture at 300 ms must cancel the pending start too. After an ordinary release the timer is already off, so the override then does nothing.

The third way a hold can end is that a start-timer tick finds `ButtonState` no longer `Pressed`, probably because the pointer has been dragged off the button. Today each later step answers that by jumping to `AutorepeatON` and keeping the speed. I could put the new choice into every one of those branches, but a single check ahead of the `switch` covers them all, and it also covers `AutorepeatON`, where ticks otherwise change nothing. The check leaves out `Normal`, since that case already stops both timers for a released button. It also means that turning the property on while a button is latched ends the repeating at the next tick.

One consequence is that after dragging off in hold mode, bringing the pointer back does not resume. `KillAutorepeat` returns the button to `Normal`, and a new press is needed to start the ramp again. I think that is easier to predict than resuming at some earlier speed. The ordinary click that a release raises probably still follows through `base.OnMouseUp`, as it does now; I leave that alone, because suppressing it would be a different decision.

Several comments state the latch as the only behaviour: the header, the remark that ticks in `AutorepeatON` change nothing, the note above the release condition, and the one about jumping to `AutorepeatON`. Each would be misleading with the property set, so each has to name the condition it now depends on.

A test should pin down both modes. With the property false, a release at `AutorepeatX2` leaves clicks coming. With it true, the same release ends them, and so do losing the capture during the ramp, losing it during the initial delay, and a tick that finds the button unpressed in `AutorepeatON`. A release before the first tick should start no repeating in either mode.

@@ -3,9 +3,11 @@
  * over time. A mouse down in the Normal state starts the start timer. Each start-timer tick while
  * the button is still pressed moves the state one step, from X1 to X2 to X3 and then ON, changes
  * the overlay colour and shortens the repeat interval. The repeat timer raises OnClick on every
- * tick. Once the state has left Normal, mouse up no longer stops the timers, so repeating goes on
- * until KillAutorepeat runs on the next press of this button or on a press or click of a sibling
- * button.
+ * tick. Once the state has left Normal, mouse up by default no longer stops the timers, so
+ * repeating goes on until KillAutorepeat runs on the next press of this button or on a press or
+ * click of a sibling button. With AutorepeatStopOnRelease set, repeating ends when the button is
+ * released, when a start-timer tick finds it no longer pressed, or when it loses the mouse
+ * capture.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Steps of the autorepeat ramp: Normal means no repeating, and AutorepeatON is the last
-		/// step, where further start-timer ticks change nothing.
+		/// step, where further start-timer ticks change nothing unless AutorepeatStopOnRelease is
+		/// set and the button is no longer pressed.
 		/// </summary>
 		enum StateTag
 		{
@@ -43,6 +46,21 @@
 		{
 			get { return autorepeatEnabled; }
 			set { autorepeatEnabled = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// When false, repeating that has begun goes on after release until the next press. When
+		/// true, it lasts only as long as the button is held.
+		/// </summary>
+		private bool autorepeatStopOnRelease = false;
+		[Category("Appearance")]
+		[Browsable(true)]
+		[DefaultValue(typeof(bool), "false")]
+		[Description("Stop autorepeat when the button is released instead of repeating until the next press.")]
+		public bool AutorepeatStopOnRelease
+		{
+			get { return autorepeatStopOnRelease; }
+			set { autorepeatStopOnRelease = value; }
 		}
 
 		private int autorepeatStartDelay = 500;
@@ -169,15 +187,31 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			// Release stops the timers only before repeating has begun; after that the ramp
-			// carries on without the button held.
-			if (autorepeatEnabled && state == StateTag.Normal)
-			{
-				timerAutorepeat.Enabled = false;
-				timerAutorepeatStart.Enabled = false;
+			// Release always stops the timers before repeating has begun. After that it ends the
+			// ramp only if AutorepeatStopOnRelease is set; otherwise the ramp carries on without
+			// the button held.
+			if (autorepeatEnabled)
+			{
+				if (state == StateTag.Normal)
+				{
+					timerAutorepeat.Enabled = false;
+					timerAutorepeatStart.Enabled = false;
+				}
+				else if (autorepeatStopOnRelease)
+					KillAutorepeat();
 			}
 
 			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// If the capture is taken away, by a dialog for example, no mouse up may follow. The
+			// start timer runs during the initial delay and the whole ramp, so both end here.
+			if (autorepeatStopOnRelease && timerAutorepeatStart.Enabled)
+				KillAutorepeat();
+
+			base.OnMouseCaptureChanged(e);
 		}
 
 		protected override void OnClick(EventArgs e)
@@ -212,6 +246,14 @@
 
 		private void timerAutorepeatStart_Tick(object sender, System.EventArgs e)
 		{
+			// With AutorepeatStopOnRelease set, a ramp never outlives the press, whatever step it
+			// has reached. The Normal case below already stops for a released button.
+			if (autorepeatStopOnRelease && state != StateTag.Normal && ButtonState != VistaButton.State.Pressed)
+			{
+				KillAutorepeat();
+				return;
+			}
+
 			switch (state)
 			{
 				// On the first tick after the start delay, repeating begins at AutorepeatDelay if
@@ -236,8 +278,9 @@
 				}
 
 				// At each later step, a held button shows the next colour and the interval halves
-				// again. If the button has been released, the state jumps to AutorepeatON and
-				// keeps the current speed and colour.
+				// again. If the button has been released (only seen here with
+				// AutorepeatStopOnRelease off), the state jumps to AutorepeatON and keeps the
+				// current speed and colour.
 				case StateTag.AutorepeatX1:
 				{
 					if (ButtonState == VistaButton.State.Pressed)
